When the selected objects belong to different button sets, the Button Set submenu checks nothing and gives no hint why. The user cannot tell which sets are involved, or that some objects are in none, before picking an entry for the whole selection. For such a selection, each entry should show how many of the selected objects it already covers. Uniform selections should look as they do today.

The submenu has one way of describing the selection, the check mark. It collects the distinct ButtonSet values into active, and just becomes the single value when there is exactly one, or the marker "\0mixed" otherwise. That marker equals no set name and is not null, so a mixed selection leaves every entry unchecked, None included. That is honest, since no entry is true of all the objects, but it throws away what the code already has at hand: which entries are true of some of them.

Take five selected objects, two in a set called Answers, one in Steps and two in no set. Today active holds three values, just is the marker, and the user sees plain None, Answers and Steps with no check. With the new lines the same entries read "None (2 of 5)", "Answers (2 of 5)" and "Steps (1 of 5)", still unchecked, and a fourth set that holds none of the five keeps its bare name. If three objects are all in Answers, active has one value, the count is forced to zero, and Answers appears checked under its plain name as now.

I considered checking every entry that covers part of the selection, but a check here means the whole selection shares that value, and two or three checks at once would blur it. A disabled summary line at the top would also work, yet it makes the user match names between the summary and the entries below. Putting the number on the entry itself answers the question where the choice is made. A short tooltip spells out what the number means, and its wording suits None as well as a named set, so no special case is needed for singular or for the empty value.

The count compares ordinally, the same way Distinct groups the values, so the numbers add up to the size of the selection as long as every set in use is among the listed names, which is probably so. None passes null and counts the objects whose ButtonSet is null, matching the existing rule for its check. New Button Set passes no count, because a set that does not exist yet holds nothing. The tooltip says that choosing an entry applies it to all the selected objects; the click action probably assigns the whole list, and that is worth confirming alongside this.

UpdateButtonSetMenu keeps its empty parameter list, so the menu code that calls it is unaffected. The one visible difference is the header text and tooltip for mixed selections, which matters to any UI test that finds entries by header. A test should pin the five-object case above, a set with no selected members staying plain, and a uniform selection, including one wholly in no set, keeping its check and showing no count. The method's summary also has to mention the counts.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Rebuilds the Button Set submenu: None, each set on the slide and a new
-    /// set, with the selection's shared set checked.
+    /// set, with the selection's shared set checked. When the selection is mixed,
+    /// each entry shows how many of the selected objects it already covers.
     /// </summary>
     private void UpdateButtonSetMenu()
     {
@@ -38,9 +39,20 @@
         // The value "\0mixed" matches no real set name and is not null. With a mixed selection, no
         // entry, None included, is checked.
         var just = active.Count == 1 ? active[0] : "\0mixed";
-        void Item(string header, string icon, bool isChecked, Func<string?> name)
+        // How many selected objects are in the given set (null: in none). It is zero for a uniform
+        // selection, where the check mark already tells the whole story.
+        int Held(string? buttonSet) => active.Count > 1
+            ? objs.Count(o => string.Equals(o.ButtonSet, buttonSet, StringComparison.Ordinal))
+            : 0;
+        void Item(string header, string icon, bool isChecked, Func<string?> name, int held = 0)
         {
             var item = new Fluent.MenuItem { Header = header, IsCheckable = true, IsChecked = isChecked };
+            if (held > 0)
+            {
+                // Only part of the selection is here, so the entry shows a count instead of a check.
+                item.Header = $"{header} ({held} of {objs.Count})";
+                item.ToolTip = $"Already applies to {held} of the {objs.Count} selected objects; choose it to apply it to all of them";
+            }
             if (TryFindResource(icon) is ImageSource src)
             {
                 item.Icon = new Image { Source = src, Width = 16, Height = 16 };
@@ -62,10 +74,10 @@
         }
 
         // None is checked only when every selected object has a null ButtonSet.
-        Item("None", "Icon.Cancel", just is null, () => null);
+        Item("None", "Icon.Cancel", just is null, () => null, Held(null));
         foreach (var name in NortaRo.Core.Interactions.ButtonSets.Names(slide))
         {
-            Item(name, "Icon.ButtonSet", just == name, () => name);
+            Item(name, "Icon.ButtonSet", just == name, () => name, Held(name));
         }
         ButtonSetMenuItem.Items.Add(new System.Windows.Controls.Separator());
         Item("New Button Set", "Icon.Add", false, () => NortaRo.Core.Interactions.ButtonSets.NewName(slide));
